The exchange gain/loss voucher page only prefills its account when account 6061 itself has no sub-accounts. As soon as 6061 is divided, the account field starts empty, and the user has to look up a sub-account at every period end.

When 6061 cannot be used directly, the page should suggest the lowest-coded account beneath it that has no sub-accounts of its own. Since that is only a suggestion, immediate posting should start switched off in that case, so the choice gets checked. Where 6061 itself is usable, or nothing suitable exists, the defaults should stay as they are.

The page looks up one account to prefill, and the condition is strict: UserCode must equal "6061" and SonNum must be 0. SonNum is probably the number of direct sub-accounts, so the filter accepts 6061 only while it is a leaf. That is sensible in itself, since vouchers are normally written against leaf accounts. The consequence is that the lookup has no answer once 6061 is divided: the parent fails the SonNum test and the children fail the equality test. The comment after the query spells out the result, with FullName staying empty and Aid staying 0.

Take a chart where 6061 has SonNum 2, with children 606101 and 606102, both with SonNum 0. Today the query returns null, so the page opens with FullName empty, Aid 0 and PostImmediately true. With a second lookup beneath 6061, the same chart yields 606101. The display text, which the existing comment describes as the code, two spaces and the account name, then starts with "606101  ", and PostImmediately is false. If 6061 has SonNum 0, the first query finds it exactly as it does now, the second lookup never runs, and PostImmediately keeps its true.

I want the exact match to remain the first step and the wider search to be a fallback. One query on the prefix, ordered by code, would probably give the same account in both situations, because "6061" sorts ahead of anything longer. But I also need to know which situation I am in, to decide about posting. Comparing the returned code with "6061" in C# would tell me, yet that comparison need not agree with the database's own idea of equality, for example over trailing spaces. Two steps make the distinction plain and leave the working case alone.

The fallback matches on the start of UserCode. The only fields I can see in use on the account entity are Sid, UserCode, SonNum, Id and FullName, so I have no parent link I could rely on. Codes that extend the parent's code are the usual convention, and a prefix covers both 606101 and a form with a separator. It also reaches deeper levels: if 606101 is itself divided and 60610101 is a leaf, the SonNum condition skips 606101 and the ordering puts 60610101 ahead of 606102. The weak point would be an unrelated account whose code happens to begin with 6061, such as a five-digit 60611. With four-digit top-level codes that should not occur, but it is an assumption about the chart.

When there are several leaves, any pick is a guess. I considered prefilling only when exactly one candidate exists, but an account is normally divided because there are at least two things to separate, so that would leave the field empty in most of the charts this is meant to help. Taking the lowest code is predictable: the same chart gives the same suggestion every period, whatever order the database would otherwise return rows in. That is why the ordering is explicit and not left to First alone.

A guess should not be paired with immediate posting, though. The defaults set PostImmediately to true, which does little harm beside an empty account but is less comfortable beside a filled one that nobody has confirmed. So I switch it off only when the fallback actually supplies an account. If the fallback finds nothing either, the account stays empty and PostImmediately stays true, as today. The user can presumably tick the option again on the page; how the view binds that field still has to be checked.

The code 6061 is now needed in two queries, so I give it one private constant. The Sid condition in the fallback repeats the one in the existing lookup as it stands, so both steps search the same set of accounts. The fallback goes into its own private method, which keeps PageBindData readable and gives the rule about leaf accounts a place to be explained.

Two comments stop being accurate and have to follow. The header describes immediate posting as fixed, which no longer holds, and it mentions a single lookup of the gain/loss account. The remark about a null lookup must speak of both lookups. I also leave a short remark beside the PostImmediately default, because a reader there would otherwise take true as final.

A test should pin four charts: 6061 as a leaf, giving 6061 with posting on; 6061 divided into 606101 and 606102, giving 606101 with posting off; a nested division, giving the deeper leaf; and no account in the 6061 range, giving the empty defaults with posting on. It is best run against a real database, since StartsWith and OrderBy have to be translated into SQL by the query library, and that translation is what I most want confirmed.

@@ -1,9 +1,10 @@
 /*
  * Builds the defaults for the exchange gain/loss voucher page. PageBindData fills a voucher DTO
- * with fixed type, comment and immediate posting. It then checks whether a period is cached for
+ * with fixed type and comment, and immediate posting on. It then checks whether a period is cached for
  * the login Sid: if so, the bill date and allowed date range come from that period; if not, they
  * come from the current month. When a period exists, the user's permission flag is applied and the
- * gain/loss account is looked up to prefill the account fields.
+ * gain/loss account is looked up to prefill the account fields. If that account cannot be used
+ * itself, the lowest-coded leaf account beneath it is suggested and immediate posting is turned off.
  */
 using Ac.Core.Cache;
 using Ac.Model.Cache;
@@ -21,6 +22,11 @@
     /// </summary>
     public class EndPeriodAdjustVoucher : Page
     {
+        /// <summary>
+        /// 汇兑损益科目编码
+        /// </summary>
+        private const string ExchangeAccountCode = "6061";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -41,6 +47,7 @@
             info.Comment = "结转汇兑损益";
             info.FullName = string.Empty;
             info.Aid = 0;
+            // Turned off further down when the prefilled account is only a suggestion.
             info.PostImmediately = true;
 
             // Without a cached period, the date range falls back to the current calendar month and
@@ -63,7 +70,7 @@
 
                 // 汇兑损益科目【6061】
                 var account = DbManger.Queryable<Ac_Bas_Account_Db>()
-                                .Where(p => p.Sid == 2 && p.UserCode == "6061" && p.SonNum == 0)
+                                .Where(p => p.Sid == 2 && p.UserCode == ExchangeAccountCode && p.SonNum == 0)
                                 .Select(p => new Ac_Bas_Account_Dto
                                 {
                                     Id = p.Id,
@@ -71,7 +78,18 @@
                                     UserCode = p.UserCode
                                 }).First();
 
-                // If the lookup yields null, FullName stays empty and Aid stays 0.
+                if (account == null)
+                {
+                    account = FindExchangeSubAccount();
+
+                    // A sub-account is only a suggestion, so the user should check it before posting.
+                    if (account != null)
+                    {
+                        info.PostImmediately = false;
+                    }
+                }
+
+                // If neither lookup finds an account, FullName stays empty and Aid stays 0.
                 if (account != null)
                 {
                     // The display text is the code, two spaces, then the account name.
@@ -82,5 +100,23 @@
 
             Context["obj"] = info;
         }
+
+        /// <summary>
+        /// 查找汇兑损益科目下编码最小的末级明细科目，没有时返回 null
+        /// </summary>
+        private Ac_Bas_Account_Dto FindExchangeSubAccount()
+        {
+            // Sub-account codes start with the code of their parent. Only accounts without
+            // sub-accounts of their own qualify, at whatever depth they are.
+            return DbManger.Queryable<Ac_Bas_Account_Db>()
+                            .Where(p => p.Sid == 2 && p.UserCode.StartsWith(ExchangeAccountCode) && p.SonNum == 0)
+                            .OrderBy(p => p.UserCode)
+                            .Select(p => new Ac_Bas_Account_Dto
+                            {
+                                Id = p.Id,
+                                FullName = p.FullName,
+                                UserCode = p.UserCode
+                            }).First();
+        }
     }
 }
